The flight lesson tells the player what a step wants, but never why it has not passed yet. Several steps need more than one thing at once: a node with the right periapsis and the right distance to the target, or a good periapsis with the engine cut. A player who has one half right just sees nothing happen. For every step with a pass condition, the guide should offer the views one short line naming what is still open, with the current value where that helps. When steps pass, and how the lesson advances, must not change.

The lesson is driven by yes-or-no checks. Each step but the first carries a Check, the guide polls it every frame, and a pass starts a short pause before the next step appears. That is enough to advance the lesson but not enough to help someone who is stuck, because a false result carries no information about which part failed.

Aiming the descent orbit is the worst case. NodePeOk returns false when there is no node, when there is no predicted path, when the periapsis after the burn is outside 8 to 25 km, and when the low point is not 100 to 600 km before the target. Those are four different situations with four different remedies, and the player gets the same silence for all of them. BurnDone has the same shape: periapsis too low, periapsis too high, engine still running, or the node not yet more than 5 s in the past.

Take a node whose post-burn periapsis is 32 km with the low point 300 km before the target. Today NodePeOk stops at the periapsis test and returns false. Under the new lines the same comparison fails in AimMissing, which returns "node Pe is 32.0 km, lower it to 25 km or less with Down", assuming Fmt.F prints one fixed decimal. The step still does not pass, but the remedy is now on offer.

Now take a periapsis of 15 km with the low point only 40 km before the target. Today that is again a bare false, and the player who has just trimmed the periapsis correctly may well keep changing the wrong thing. The new text says the low point is 40.0 km before the target and to move the node earlier with [. The same branch handles a negative distance and says "past" instead of "before". I take positive to mean before the target, because the accepted range is positive and the step text asks for 100-600 km before the green zone.

The obvious way to add this is a second set of methods that look at the same state and produce text. I don't want that, because the thresholds would then live in two places, and sooner or later a hint would claim something the check does not enforce. Instead each condition becomes one method that returns null when it is met and otherwise a sentence about the first open part. The check is then simply whether that result is null, so the two cannot disagree.

NodePeOk and BurnDone keep their names and become one-line wrappers, so the steps that use them as their Check need no change. The checks for time warp, planning, coasting, braking and approach are written inline today, so those five point at the new methods instead. Touchdown is different: its condition is the landed status, which is an event rather than a set of thresholds, so I leave its Check alone and only give it a hint.

I considered putting the hint on GuideStep, beside Check and ShowMe. That would read well, but the type is defined elsewhere and I want to keep this change to the guide itself. A switch on Index does the job. The drawback is that the numbers must follow the order of the lesson, so the comment on Hint says so, and an index without an entry falls through to an empty string rather than throwing.

I also considered storing the hint as a field refreshed during polling. That needs clearing when a step advances, when the lesson restarts and when the guide is switched off, and each forgotten place would leave a stale sentence on screen. A method taking the context, like ShowMe, has no state to go stale. It returns an empty string when the guide is disabled, done, or in the pause after a pass, and for the first step, which has nothing to wait for.

The comparisons have to be carried over exactly. The existing negated forms reject NaN, so I write every new test the same way, as "not within the bound" rather than "beyond the bound". A NaN warp, speed or altitude therefore still fails to pass. The inclusive limits of the aiming step stay inclusive, and the burn step stays strict at both 5 km and 30 km. The sentence for a NaN would read oddly, but such a value should be rare and the step result is right.

The order of the tests inside a method affects only which sentence comes first, never whether the step passes. For the burn I report a low periapsis first, then a high one. While the periapsis is still high, the engine is off and the node lies ahead, telling the player to burn would be wrong advice, so that case gives the seconds left to the node. Once the periapsis is right the remaining sentences are to cut the engine, and then to wait until 5 s after the node or delete it.

For the touchdown hint I reuse Landing.Evaluate, since it already compares speeds with the landing limits and words each breach. The simulation calls it with vertical speed, horizontal speed and tilt. I pass zero for tilt, because the hint judges only the speeds, and the fallback sentence reminds the player to stay upright. Vertical speed is the velocity projected on the position vector. That matches the use of X and Y as coordinates from the Moon's centre, which their use in the orbital elements implies.

An ArithmeticException needs care, because the orbit calculations can probably raise one for degenerate input. A hint must not bring down a view over that, so Hint catches it and returns an empty string. I keep that catch as narrow as the one type. After a crash the touchdown hint may still speak of settling down; whether the views keep the guide panel up at that point still has to be checked when they start showing the line.

The cost is modest. A failing check now builds a short string that is discarded, and a view that asks for the hint each frame repeats the evaluation once. For one step at a time that is a few small allocations and one extra orbit calculation, which I accept in exchange for a single definition of each condition. Nothing appears on screen until a view asks for the line, and existing callers such as Toggle, ShowMe, Next and Restart are used as before.

Tests should pin the edges first: warp of 10 passes, a node at exactly -5 m/s does not, periapsis of 8000 and 25000 m is accepted for aiming, and 5000 and 30000 m is refused after the burn. Beyond that, a test should fail each part of the aiming step in turn and expect a different hint. It should also see an empty hint when the guide is off, on the first step, and while Passed is true.

@@ -3,7 +3,8 @@
  * a landing. Guide.Update polls the current step's Check each frame. A pass starts a pause timer,
  * and only when it runs out does Next advance, so the player sees the step succeed before the next
  * appears. ShowMe runs a step's demonstration action, such as planning the deorbit node or
- * engaging an autopilot mode. Landing.Evaluate lists every broken limit, and Scoring.Score adds up
+ * engaging an autopilot mode, and Hint says in one line what the current step still waits for.
+ * Landing.Evaluate lists every broken limit, and Scoring.Score adds up
  * its named terms only for a successful landing.
  */
 using System; using System.Collections.Generic;
@@ -23,19 +24,63 @@
  /// </summary>
  private static double VH(Simulation sim){var c=sim.Craft;var (tx,ty)=Guidance.LocalFrame(c.X,c.Y).Item2;return Math.Abs(c.Vx*tx+c.Vy*ty);}
  /// <summary>
+ /// Vertical speed: the velocity's component along the position vector, positive going up.
+ /// </summary>
+ private static double VV(Simulation sim){var c=sim.Craft;return (c.X*c.Vx+c.Y*c.Vy)/Math.Sqrt(c.X*c.X+c.Y*c.Y);}
+ private static string Km(double metres)=>Fmt.F(metres/1000,1)+" km";
+ // Each method named ...Missing returns null once its step may pass, and otherwise a sentence on the
+ // first part still open. The step's Check is that null test, so check and hint cannot disagree.
+ // The negated comparisons also reject NaN.
+ private static string WarpMissing(IGuideContext ctx){var w=ctx.Sim.Warp;
+  return w>=10?null:"warp is "+Fmt.G(w)+"x, raise it to 10x or more with .";}
+ private static string PlanMissing(IGuideContext ctx){var node=ctx.Sim.Node;
+  if(node==null)return "no node yet, place one with N";
+  if(!(node.Prograde< -5))return "node is at "+Fmt.F(node.Prograde,1)+" m/s, hold Down until it is below -5 m/s";
+  return null;}
+ /// <summary>
  /// Accepts the planned node when the post-burn periapsis is 8–25 km above the terrain radius and
- /// its arc distance to the target is 100–600 km; the negated comparisons also reject NaN.
- /// </summary>
- private static bool NodePeOk(IGuideContext ctx){var sim=ctx.Sim;if(sim.Node==null||ctx.NodePred==null)return false;
+ /// its arc distance to the target is 100–600 km.
+ /// </summary>
+ private static string AimMissing(IGuideContext ctx){var sim=ctx.Sim;
+  if(sim.Node==null)return "no node yet, place one with N";
+  if(ctx.NodePred==null)return "waiting for the predicted path after the node";
   var el=Physics.Elements(Maneuver.PostBurnState(sim,sim.Node),sim.Mu);double pe=el.Periapsis-sim.Terrain.Radius;
-  if(!(pe>=8000)||!(pe<=25000))return false;
-  double d=sim.Terrain.ArcDistanceToTarget(el.ArgPeriapsis);return d>=100000&&d<=600000;}
+  if(!(pe>=8000))return "node Pe is "+Km(pe)+", raise it to 8 km or more with Up";
+  if(!(pe<=25000))return "node Pe is "+Km(pe)+", lower it to 25 km or less with Down";
+  double d=sim.Terrain.ArcDistanceToTarget(el.ArgPeriapsis);
+  if(!(d>=100000))return "low point is "+Km(Math.Abs(d))+(d<0?" past":" before")+" the target, move the node earlier with [";
+  if(!(d<=600000))return "low point is "+Km(d)+" before the target, move the node later with ]";
+  return null;}
+ private static bool NodePeOk(IGuideContext ctx)=>AimMissing(ctx)==null;
  /// <summary>
  /// Passes once periapsis altitude is 5–30 km and the engine is off, with the node gone or more
  /// than 5 s past its time.
  /// </summary>
- private static bool BurnDone(IGuideContext ctx){var sim=ctx.Sim;double pe=PeAlt(sim);if(!(pe>5000)||!(pe<30000)||sim.EngineOn)return false;
-  return sim.Node==null||sim.Time>sim.Node.Time+5;}
+ private static string BurnMissing(IGuideContext ctx){var sim=ctx.Sim;double pe=PeAlt(sim);
+  if(!(pe>5000))return "Pe is "+Km(pe)+", raise it above 5 km";
+  if(!(pe<30000)){
+   if(sim.Node!=null&&!sim.EngineOn&&sim.Time<sim.Node.Time)return "coast to the node, "+Fmt.F(sim.Node.Time-sim.Time,0)+" s to go";
+   return "Pe is "+Km(pe)+", burn retrograde until it is below 30 km";}
+  if(sim.EngineOn)return "Pe is good, cut the engine with X";
+  if(sim.Node!=null&&!(sim.Time>sim.Node.Time+5))return "wait until 5 s after the node, or delete it with Del";
+  return null;}
+ private static bool BurnDone(IGuideContext ctx)=>BurnMissing(ctx)==null;
+ private static string CoastMissing(IGuideContext ctx){double alt=ctx.Sim.AltitudeMean();
+  if(!(alt<30000))return "altitude is "+Km(alt)+", coast until it is below 30 km";
+  return ctx.Sim.EngineOn?null:"low enough, light the engine with Z when the cue says IGNITE";}
+ private static string BrakeMissing(IGuideContext ctx){double vh=VH(ctx.Sim);
+  return vh<60?null:"horizontal speed is "+Fmt.F(vh,1)+" m/s, brake below 60 m/s";}
+ private static string ApproachMissing(IGuideContext ctx){var sim=ctx.Sim;
+  double d=Math.Abs(sim.Terrain.ArcDistanceToTarget(sim.Craft.PolarAngle)),alt=sim.AltitudeTerrain();
+  if(!(d<150))return "target is "+Fmt.F(d,0)+" m away, get within 150 m";
+  return alt<400?null:"altitude is "+Fmt.F(alt,0)+" m, descend below 400 m";}
+ /// <summary>
+ /// Hint only: the step itself passes on the landed status. Tilt goes in as 0 because just the
+ /// speeds are judged here.
+ /// </summary>
+ private static string TouchdownMissing(IGuideContext ctx){var sim=ctx.Sim;if(sim.Status==FlightStatus.Landed)return null;
+  var reasons=Landing.Evaluate(VV(sim),VH(sim),0).Reasons;
+  return reasons.Count>0?"before contact: "+string.Join(", ",reasons):"speeds are within limits, stay upright and settle down";}
  /// <summary>
  /// Replaces the node only when the planner returns one, so an escape orbit keeps the current node.
  /// </summary>
@@ -51,11 +96,11 @@
    Highlight=new[]{"Periapsis alt","Apoapsis alt","Period"}});
   steps.Add(new GuideStep{Title="2. Time warp",
    Text=new[]{"Orbits are slow: one lap takes about two hours.","Press . to warp time faster and , to slow down.","Warp only runs more physics steps per frame, so it is exact.","It drops to 1x automatically when the engine lights or","below 5 km. Try 10x or more."},
-   Check=ctx=>ctx.Sim.Warp>=10});
+   Check=ctx=>WarpMissing(ctx)==null});
   // Any node with more than 5 m/s of retrograde passes.
   steps.Add(new GuideStep{Title="3. Plan a burn",
    Text=new[]{"Burns change the *opposite* side of the orbit most.","Press N to place a maneuver node (or click the orbit line).","Hold Down to add retrograde delta-v and watch the orange","line: the far side of the orbit drops toward the surface.","Up adds prograde (raises it). Nothing is burned yet.","Goal: about -20 m/s on the node."},
-   Check=ctx=>ctx.Sim.Node!=null&&ctx.Sim.Node.Prograde< -5,ShowMe=ShowPlanDeorbit,ShowMeLabel="plan it for me",Highlight=new[]{"NODE"}});
+   Check=ctx=>PlanMissing(ctx)==null,ShowMe=ShowPlanDeorbit,ShowMeLabel="plan it for me",Highlight=new[]{"NODE"}});
   steps.Add(new GuideStep{Title="4. Aim the descent orbit",
    Text=new[]{"For landing, put periapsis at ~15 km, a few hundred km","before the target: that is where braking will start.","Move the node with [ and ] (earlier / later) and trim the","delta-v with Up/Down until the NODE line shows Pe 8-25 km","and the orange path's low point sits 100-600 km before the","green zone. The burn should be ~180 deg before that point."},
    Check=NodePeOk,ShowMe=ShowPlanDeorbit,ShowMeLabel="plan it for me",Highlight=new[]{"NODE"}});
@@ -65,14 +110,14 @@
   // Passes as soon as the engine burns below 30 km mean altitude.
   steps.Add(new GuideStep{Title="6. Coast to braking",
    Text=new[]{"You now fall ~85 km over half an orbit. Delete the node (Del).","Braking must kill ~1.7 km/s: it takes about 7 minutes at","full thrust and covers ~400 km of ground. Start too late and","you overshoot; too early and you run out of fuel short.","The BRAKING CUE predicts a full-thrust stop from right now.","Warp until it says IGNITE, point retrograde, then Z."},
-   Check=ctx=>ctx.Sim.EngineOn&&ctx.Sim.AltitudeMean()<30000,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"BRAKING CUE","Horizontal speed"}});
+   Check=ctx=>CoastMissing(ctx)==null,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"BRAKING CUE","Horizontal speed"}});
   steps.Add(new GuideStep{Title="7. Braking",
    Text=new[]{"Hold the thrust mostly against your motion, nose a little","up or down to manage vertical speed (aim for -20..-40 m/s","high up, levelling off below ~1 km).","Watch the red impact X walk toward the green zone.","If the cue says you will stop short, ease off the throttle."},
-   Check=ctx=>VH(ctx.Sim)<60,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"Horizontal speed","Vertical speed","Impact vs target"}});
+   Check=ctx=>BrakeMissing(ctx)==null,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"Horizontal speed","Vertical speed","Impact vs target"}});
   // Passes within 150 m of arc from the target and below 400 m above the terrain.
   steps.Add(new GuideStep{Title="8. Approach",
    Text=new[]{"Pitch up toward vertical. Translate to the pad at ~100-200 m:","lean toward it to speed up, lean away to slow down.","Hover costs ~4 kg of fuel per second, so do not dawdle."},
-   Check=ctx=>Math.Abs(ctx.Sim.Terrain.ArcDistanceToTarget(ctx.Sim.Craft.PolarAngle))<150&&ctx.Sim.AltitudeTerrain()<400,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"Distance (surface)","Altitude (terrain)"}});
+   Check=ctx=>ApproachMissing(ctx)==null,ShowMe=Engage(1),ShowMeLabel="auto-land from here",Highlight=new[]{"Distance (surface)","Altitude (terrain)"}});
   steps.Add(new GuideStep{Title="9. Touchdown",
    Text=new[]{"Null horizontal speed (< 1 m/s), stay within 10 deg of","upright and come down at less than 2 m/s.","The close-up (V) shows your tilt limits and velocity arrow.","Press 2 for the gentle-touchdown assist."},
    Check=ctx=>ctx.Sim.Status==FlightStatus.Landed,ShowMe=Engage(2),ShowMeLabel="touch down for me",Highlight=new[]{"Vertical speed","Horizontal speed","Tilt from vertical"}});
@@ -96,6 +141,24 @@
  /// </summary>
  public void Next(){if(Index+1>=Steps.Count)Done=true;else Index++;PassTimer=0;}
  public void ShowMe(IGuideContext ctx){var s=Step;if(Enabled&&s!=null&&s.ShowMe!=null)s.ShowMe(ctx);}
+ /// <summary>
+ /// One line on what keeps the current step from passing, for a view to show with the step text.
+ /// Empty when the guide is off or done, during the pause after a pass, on a step without a
+ /// condition, and when the numbers raise an ArithmeticException. The indices follow the order of
+ /// the steps in BuildLesson.
+ /// </summary>
+ public string Hint(IGuideContext ctx){if(!Enabled||Done||Passed)return "";
+  try{return Index switch{
+    1=>WarpMissing(ctx),
+    2=>PlanMissing(ctx),
+    3=>AimMissing(ctx),
+    4=>BurnMissing(ctx),
+    5=>CoastMissing(ctx),
+    6=>BrakeMissing(ctx),
+    7=>ApproachMissing(ctx),
+    8=>TouchdownMissing(ctx),
+    _=>null}??"";}
+  catch(ArithmeticException){return "";}}
  /// <summary>
  /// While PassTimer counts down, the Check is not evaluated again.
  /// </summary>
